The experience strip on the main HUD handles level-ups badly. The bar jumps straight to its new fill instead of filling up and starting again. The level-up event leaves the old experience text, cap and extra-level hint in place until experience next changes, and the career text switches between two forms depending on which event came last. On level-up the bar should sweep once per level gained, with a sensible limit for large jumps. Level, career, experience text, cap and hint should refresh together, always using the configured career text. Opening the window or switching scene must still show the bar settled.

The bar is driven by three values: mExpBarCurrentValue is the target, mExpBarStartValue is the value being animated, and mExpBarStartLevel is the level the animation counts from. The idea is that a target above 1 means the bar still has to fill, wrap and start again. UpdateExpBar is written for that, with a wrap at PRB_RoleExp.value >= 1 and a target that drops by one each time.

The trouble is that nothing ever lifts the target above 1. In SetRoleExp the target becomes 1f, 0, or the result of CalcExp, and the variant with 1 added runs only when the target is already greater than 1. The increment in UpdateExpBar carries the same condition, mExpBarCurrentValue > 1. A target that starts at or below 1 therefore stays there, and the whole wrap path is unreachable in normal play.

Take a role at level 10 with 900 experience and a cap of 1000, so the bar rests at 0.9. It reaches level 11, where the cap is 2000, with 500 experience. SetRoleExp sets the target to 0.25. On the next poll the level has risen but the target is not above 1, so nothing is added; the animated value moves just past 0.9, is not below 0.25, and is snapped to 0.25. The player sees the bar fall back at the very moment it should celebrate.

There is a side effect too. Outside InitBottomInfo, mExpBarStartLevel advances only inside that unreachable branch, so after one level-up it stays at 10 while the role is at 11. The early return requires the two to be equal, so every later poll until InitBottomInfo next runs goes through the full body and repositions the end marker even when the bar is at rest. That is wasted work, and it shows that the level bookkeeping belongs where the target is computed, not in the animation step.

The texts have a related fault. LevelUp is bound to SetRoleLevel, which writes the new level but reuses ExpString from the last SetRoleExp run. In the example the strip shows level 11 beside the pair for 900 and 1000 until RoleAddExperience fires. CLMaxExp and the extra-level hint are equally late, because only SetRoleExp refreshes them. In the other direction, SetRoleExp writes the level from LevelString, which only SetRoleLevel assigns.

The career text differs between the two paths as well. For ids below Global.ZhuanZhiLimit, SetRoleLevel uses vo.ZhuanStr while SetRoleExp formats vo.ZhuanId as a number, so the same career can read differently depending on which event arrived last. I settle on ZhuanStr, since it is the text the configuration supplies for display. That is a visible change for anyone used to the number, so it is stated openly in the task.

I considered keeping the target-above-1 encoding and simply adding the gained levels to it. It is ambiguous at the edges: a target of exactly 1 can mean a full bar with no wrap left, or one wrap followed by an empty bar. Both happen, because experience over the cap gives a full bar and a fresh level can start at zero. A separate count of owed sweeps removes the ambiguity and lets mExpBarCurrentValue be a plain fill between 0 and 1. Any other part of the class that reads the field probably treats it as a fill anyway, though that is worth a quick search.

Both handlers keep their names and signatures and lead to one shared refresh. It takes the level, computes the target and the owed sweeps, writes the texts, and finally updates the extra-level hint. The order matters: the texts need the ExpString that has just been computed, and the hint compares against CLMaxExp. Because LevelString is assigned at the start of that refresh, the number on screen cannot lag behind the cap beside it, whichever event comes first.

Sweeps are counted by comparing roleData.Level with mExpBarStartLevel and then storing the new level at once. A second refresh at the same level adds nothing, so it does not matter that LevelUp and RoleAddExperience may both fire for a single gain. If LevelUp probably arrives before the experience value has been reduced, the first target is only provisional; the later event corrects the fill while the owed sweep stands. A level that goes down clears the count, since a sweep would make no sense there.

Large jumps need a limit. At 0.5 of a bar per second, one full sweep takes about two seconds, so thirty levels from a quest reward would keep the bar spinning for a minute. I cap the owed sweeps at 3, which reads clearly as several levels and ends after roughly four to eight seconds. Speeding the bar up in proportion is the other option, but the ordinary fill speed would then vary from case to case, and I prefer one constant pace.

In the animation step the overshoot past 1 is carried into the next sweep, and a loop handles a long frame that crosses more than one boundary. Back to the example: one sweep is owed, the bar goes from 0.9 to 1 in about 0.2 seconds, wraps, and climbs to 0.25 in another 0.5. A bar already resting at 1 because experience exceeded the cap wraps on the first step and fills from the bottom. When no sweep is owed, a lower target still snaps down without animation, as it does now, which suits spending experience.

InitBottomInfo runs both when the window opens and on a scene switch, so it has to finish with a bar at rest. On the very first run mExpBarStartLevel may hold its default, which would look like a huge gain. Settling the bar after the refresh clears the owed sweeps, aligns the level, and places the bar and its end marker on the target. A sweep interrupted by a scene switch is therefore dropped rather than resumed, which matches how that method already forces the animated value onto the target.

The fill rules themselves keep their results. Experience over the cap and a config Value of 0 or less both give 1, everything else goes through CalcExp, and all of them show the same pair of numbers. That lets the nested branches collapse into one condition, and the percent and v locals, which never reached the screen, have no purpose left. The branches for a cap of zero or less and for levels beyond the table stay as they are.

A test should pin the sweep count first: one level gives one wrap and then rest at the new fraction, ten levels give three wraps, and a repeated refresh at the same level gives none. It should also check that a level-up alone updates the experience text and cap, that both events produce the same career text, that a level drop snaps, and that a long frame settles on the target without passing it. After initialisation the bar must equal its target and a poll must leave it alone. The test project already constructs a JoystickUIView, so the new state must not need anything from a constructor; plain field defaults are enough.

@@ -5,8 +5,9 @@
  * buttons are enabled, the legion carry progress bar, the auto-fight and pick-up buttons, and the
  * skill bars. Polled methods compare Time.milliseconds or Time.deltaTime against stored deadlines
  * or targets. The experience bar works in three steps: InitBottomInfo caches widgets and registers
- * handlers, SetRoleExp computes a target fill (above 1 means several full sweeps), and
- * UpdateExpBar animates PRB_RoleExp toward that target.
+ * handlers, RefreshRoleExpInfo (run by SetRoleLevel and SetRoleExp) computes a target fill between
+ * 0 and 1 plus one owed full sweep per level gained, and UpdateExpBar plays those sweeps and then
+ * animates PRB_RoleExp toward the target.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +527,16 @@
         #endregion
 
         #region 主角状态
+        // Share of the experience bar filled per second while it animates.
+        private const float ExpBarFillSpeed = 0.5f;
+
+        // Upper limit of owed sweeps, so that a jump over many levels does not keep the bar
+        // spinning for minutes.
+        private const int ExpBarMaxSweeps = 3;
+
+        // Full sweeps the bar still has to play before it may stop at mExpBarCurrentValue.
+        private int mExpBarPendingSweeps = 0;
+
         public void InitBottomInfo()
         {
             //电量
@@ -553,7 +564,7 @@
             Text_EXP = mMainWindow.GetWidgetByName("Text_EXP") as TMTextBlock;
             Text_EXP_1 = mMainWindow.GetWidgetByName("Text_EXP_1") as TMTextBlock;
             Text_EXP_2 = mMainWindow.GetWidgetByName("Text_EXP_2") as TMTextBlock;
-            // Both secondary texts start hidden. SetRoleLevel and SetRoleExp still write
+            // Both secondary texts start hidden. RefreshLevelAndExpTexts still writes
             // Text_EXP_2.
             Text_EXP_1.SetVisibility(false);
             Text_EXP_2.SetVisibility(false);
@@ -566,32 +577,30 @@
 
             //监听等级改变
             RegisterUIEvent(EventType.LevelUp, SetRoleLevel);
-            // LevelUp and RoleAddExperience keep the level and experience texts current after this
-            // first call.
+            // LevelUp and RoleAddExperience both refresh the whole strip: level, career, experience
+            // text, bar target and extra-level hint.
             RegisterUIEvent(EventType.RoleAddExperience, SetRoleExp);
 
-            mExpBarStartLevel = Global.Data.roleData.Level;
-            // SetRoleLevel runs before SetRoleExp because SetRoleExp writes TB_RoleLevel from
-            // LevelString, which SetRoleLevel assigns.
-            SetRoleLevel(null);
-            SetRoleExp(null);
-
-            // Starting the animation value at the computed target makes UpdateExpBar return early
-            // until experience or level changes, so the bar does not sweep when the window opens.
-            mExpBarStartValue = mExpBarCurrentValue;
-            PRB_RoleExp.value = mExpBarCurrentValue;
-
-            SetRoleExpBarEndPos();
+            RefreshRoleExpInfo();
+
+            // The refresh may have counted sweeps against an outdated start level. Settling drops
+            // them, so the bar does not sweep when the window opens or the scene changes.
+            SettleExpBar();
         }
 
         //设置等级
         public void SetRoleLevel(EventObject obj)
         {
+            RefreshRoleExpInfo();
+        }
+
+        //刷新等级、转数和经验文本
+        private void RefreshLevelAndExpTexts()
+        {
             // LevelString holds the integer level. A positive ZhuanId shows the rich text: ids at
             // or above ZhuanZhiLimit use GetZhuanZhiNum with "SchoolUpLevel3", and lower ids use
-            // vo.ZhuanStr with "LevelShow_Zhuan". Text_EXP shows the ExpString from the last
-            // SetRoleExp run.
-            LevelString = Global.Data.roleData.Level;
+            // vo.ZhuanStr with "LevelShow_Zhuan". Text_EXP shows the ExpString that
+            // UpdateExpTarget has set.
             if (TB_RoleLevel)
             {
                 SchoolupVO vo = TransferCareerModuleHotfixGameInterface.GetRoleCurrentSchoolupVo();
@@ -703,6 +712,30 @@
         //设置经验
         public void SetRoleExp(EventObject obj)
         {
+            RefreshRoleExpInfo();
+        }
+
+        /// <summary>
+        /// Refreshes everything in the strip that depends on level or experience, so that the
+        /// level, the texts, the bar target and the extra-level hint always describe one state.
+        /// </summary>
+        private void RefreshRoleExpInfo()
+        {
+            LevelString = Global.Data.roleData.Level;
+
+            // The texts need the new ExpString and the hint needs the new CLMaxExp, so the target
+            // is computed first.
+            UpdateExpTarget();
+            RefreshLevelAndExpTexts();
+            UpdateExtraExpState();
+        }
+
+        /// <summary>
+        /// Computes CLMaxExp, ExpString and the bar target, and counts the sweeps owed for levels
+        /// gained since the previous call.
+        /// </summary>
+        private void UpdateExpTarget()
+        {
             double maxExp = 0;
             long[] levelUpExperienceList = LevelUpVO.LevelUpExperienceList;
             // Levels inside the experience table take the cap from the table, scaled by the
@@ -725,47 +758,16 @@
                 // exist.
                 if (PRB_RoleExp && TB_RoleLevel)
                 {
-                    float percent = 0;
                     if (maxExp > 0)
                     {
-                        // Experience over the cap makes the target exactly 1 (full bar), while the
-                        // text shows the real "exp / cap" pair.
-                        if (Global.Data.roleData.Experience > maxExp)//当经验超过c_levelup表里的exp时，显示满格
-                        {
-                            mExpBarCurrentValue = 1f;
-                            percent = (float)(Global.Data.roleData.Experience / maxExp);
-                            float v = (float)Math.Round(percent * 100, 2);
-                            ExpString = string.Format("{0} / {1}", Global.GetEXPStr(Global.Data.roleData.Experience), Global.GetEXPStr((long)maxExp));
-                        }
-                        else
-                        {
-                            LevelUpVO levelUpData = ConfigVO<LevelUpVO>.Instance.GetData(Global.Data.roleData.Level);
-                            // A config Value of 0 or less shows a full bar.
-                            if (levelUpData != null && levelUpData.Value <= 0)
-                            {
-                                mExpBarCurrentValue = 1f;
-                            }
-                            else
-                            {
-                                // A target already above 1 means UpdateExpBar still has a wrap
-                                // pending, so the new fraction keeps its 1+ offset. For example,
-                                // with a cap of 1000, experience 250 and a previous target of 1.6,
-                                // the target becomes 1.25 instead of 0.25.
-                                if (mExpBarCurrentValue > 1) //当前经验条最大值不是1时，经验值加成到大于1高度
-                                {
-                                    mExpBarCurrentValue = 1 + CalcExp(Global.Data.roleData.Experience, maxExp);
-                                }
-                                else
-                                {
-                                    mExpBarCurrentValue = CalcExp(Global.Data.roleData.Experience, maxExp);
-                                }
-                            }
-
-                            percent = mExpBarCurrentValue > 1 ?
-                                CalcExp(Global.Data.roleData.Experience, maxExp) : mExpBarCurrentValue;
-                            float v = (float)Math.Round(percent * 100, 2);
-                            ExpString = string.Format("{0} / {1}", Global.GetEXPStr(Global.Data.roleData.Experience), Global.GetEXPStr((long)maxExp));
-                        }
+                        // Experience over the cap, or a config Value of 0 or less, shows a full
+                        // bar. The text shows the real "exp / cap" pair in every case.
+                        LevelUpVO levelUpData = ConfigVO<LevelUpVO>.Instance.GetData(Global.Data.roleData.Level);
+                        bool isFull = Global.Data.roleData.Experience > maxExp//当经验超过c_levelup表里的exp时，显示满格
+                            || (levelUpData != null && levelUpData.Value <= 0);
+
+                        mExpBarCurrentValue = isFull ? 1f : CalcExp(Global.Data.roleData.Experience, maxExp);
+                        ExpString = string.Format("{0} / {1}", Global.GetEXPStr(Global.Data.roleData.Experience), Global.GetEXPStr((long)maxExp));
                     }
                     else
                     {
@@ -796,29 +798,20 @@
                 }
             }
 
-            if (TB_RoleLevel)
-            {
-                SchoolupVO vo = TransferCareerModuleHotfixGameInterface.GetRoleCurrentSchoolupVo();
-                TB_RoleLevel.text = Global.ToString_Region(Global.GetShowOnlyLevel(Global.Data.roleData.SchoolID, LevelString));
-                if (vo.ZhuanId > 0)
-                {
-                    string zhuan = vo.ZhuanId >= Global.ZhuanZhiLimit ? Global.GetZhuanZhiNum(vo.ZhuanId) : vo.ZhuanId.ToString();
-                    mRichTextBlock_ZhuanNum.SetVisibility(true);
-                    mRichTextBlock_ZhuanNum.text = string.Format(Global.GetLang(vo.ZhuanId >= Global.ZhuanZhiLimit ? "SchoolUpLevel3" : "LevelShow_Zhuan"), zhuan);
-                }
-                else
-                {
-                    mRichTextBlock_ZhuanNum.SetVisibility(false);
-                }
-            }
-            if (Text_EXP)
-                Text_EXP.text = ExpString;
-
-            if (Text_EXP_2) Text_EXP_2.text = Global.GetExpJiaCheng();
-
-            // Runs on every experience update, after the bar target and texts are set, so the
-            // extra-level hint follows the new CLMaxExp.
-            UpdateExtraExpState();
+            // Every level gained since the previous call owes the bar one full sweep, up to
+            // ExpBarMaxSweeps. The level is stored right away, so a second refresh at the same
+            // level adds nothing. For example, going from level 10 to 12 owes two sweeps. A level
+            // that went down cancels whatever was still owed.
+            int level = Global.Data.roleData.Level;
+            if (level > mExpBarStartLevel)
+            {
+                mExpBarPendingSweeps = Mathf.Min(mExpBarPendingSweeps + level - mExpBarStartLevel, ExpBarMaxSweeps);
+            }
+            else if (level < mExpBarStartLevel)
+            {
+                mExpBarPendingSweeps = 0;
+            }
+            mExpBarStartLevel = level;
         }
 
         public float CalcExp(double currentExp, double MaxExperience)
@@ -846,41 +839,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bar at rest on the current target: owed sweeps are dropped and UpdateExpBar
+        /// returns early until experience or level changes.
+        /// </summary>
+        private void SettleExpBar()
+        {
+            mExpBarPendingSweeps = 0;
+            mExpBarStartLevel = Global.Data.roleData.Level;
+            mExpBarStartValue = mExpBarCurrentValue;
+            PRB_RoleExp.value = mExpBarCurrentValue;
+
+            SetRoleExpBarEndPos();
+        }
+
         public void UpdateExpBar()
         {
-            // Returns when there is no bar, or when the bar already shows the target and the level
-            // is unchanged.
-            if (PRB_RoleExp == null || (PRB_RoleExp.value == mExpBarCurrentValue && mExpBarStartLevel == Global.Data.roleData.Level))
+            // Returns when there is no bar, or when no sweep is owed and the bar already shows the
+            // target.
+            if (PRB_RoleExp == null || (mExpBarPendingSweeps == 0 && PRB_RoleExp.value == mExpBarCurrentValue))
             {
                 return;
             }
 
-            //判断经验值前后等级差是否大于1级，大于1级v+1，小于1级保持不变
-            if (mExpBarStartLevel < Global.Data.roleData.Level && mExpBarCurrentValue > 1)
-            {
-                mExpBarCurrentValue++;
-                mExpBarStartLevel = Global.Data.roleData.Level;
-            }
-
-            // Advances at 0.5 of a bar per second, so one full sweep takes about two seconds.
-            mExpBarStartValue += Time.deltaTime * 0.5f;
-
-            if (mExpBarStartValue < mExpBarCurrentValue)
-            {
-                // The wrap check reads the bar value written by the previous call. Once that value
-                // reaches 1, the bar restarts at 0 and the target drops by one. For example, a
-                // target of 1.25 fills to 1, wraps, then fills to 0.25.
-                if (PRB_RoleExp.value >= 1)
-                {
-                    PRB_RoleExp.value = 0;
-                    mExpBarStartValue = 0;
-                    mExpBarCurrentValue--;
-                }
-            }
-            else
-            {
-                // Reaching or passing the target snaps to it, so a lower target, such as after
-                // experience is spent, jumps down with no animation.
+            // At 0.5 of a bar per second, one full sweep takes about two seconds.
+            mExpBarStartValue += Time.deltaTime * ExpBarFillSpeed;
+
+            // Each time the bar passes 1 with a sweep owed, it wraps and keeps the overshoot. For
+            // example, 0.9 with one sweep owed and a target of 0.25 fills to 1, wraps, then fills
+            // to 0.25. The loop covers a long frame that passes 1 more than once.
+            while (mExpBarPendingSweeps > 0 && mExpBarStartValue >= 1f)
+            {
+                mExpBarStartValue -= 1f;
+                mExpBarPendingSweeps--;
+            }
+
+            // With no sweep owed, passing the target snaps to it, so a lower target, such as after
+            // experience is spent, jumps down with no animation.
+            if (mExpBarPendingSweeps == 0 && mExpBarStartValue > mExpBarCurrentValue)
+            {
                 mExpBarStartValue = mExpBarCurrentValue;
             }
 
